On the data channel detail page, the data source, recording configuration and storage fields only show the current choice, and the small button beside each is the only way to change it. Double-clicking the field or pressing a key in it does not open the selection, which is awkward for people who set up many channels. Let users open a field's selection from the field itself, by double click and by the usual drop-down keys, F4 and Alt+Down. It must do exactly what the button does, including nothing while the button is disabled. Alt+F4 must keep its meaning.

The page has three pickers: data source, recording configuration and mainstream storage. Each is built the same way in BindViewModel: the IconTextEdit is bound to an id on the view model, and the SimpleButton beside it gets a selection command. The command hangs on the button alone. Nothing here connects the text part of the picker to the selection, so the larger and more obvious target on the row is inert.

That matters because the text part cannot be used for typing a new value. A user who double-clicks it, or tabs into it and presses F4 as in a combo box, has a clear intention, and today the page ignores it. The keyboard route that remains is to tab once more to the button and press it, which works but has to be discovered.

The first decision is what the field should trigger. I could execute SelectDataSourceCommand, SelectRecordingConfigCommand and SelectStorageCommand directly from the editor. That would create a second path to each command, and I would have to repeat the availability check. The bindings also differ: the data source button is bound through an expression with Enabled options, while the other two receive a command instance read once. Going through the button sidesteps all of that, because whatever the button is bound to is what the field opens.

So I want one small helper that takes an editor and its button and turns a gesture on the first into a PerformClick on the second. The parameter for the editor can be a plain Control, since DoubleClick and KeyDown are all I need. For the button I need both Enabled and PerformClick, which a type parameter constrained to Control and IButtonControl gives me without naming a vendor type in the view. The SimpleButton is very probably such a control already, but the compiler will settle that.

The disabled case deserves an explicit check. The data source button follows its command's enabled state, and the field must not become a way around that. A well-behaved PerformClick probably refuses when the control cannot be selected, but IButtonControl does not promise it, so I test Enabled before pressing. When the button is disabled the gesture does nothing. The key is still marked as handled in that case, so F4 does not wander off to some other handler depending on the state of the command.

Keys need an exact comparison. KeyData carries the modifiers, so comparing it with Keys.F4 and with Keys.Alt | Keys.Down accepts only those two gestures. Take F4 in the data source field: today no selection opens, while with the helper KeyData equals Keys.F4, the event is handled and the button is pressed once. Take Alt+F4 in the same field: KeyData is Keys.Alt | Keys.F4, which matches neither value, so the helper leaves it alone and the window still closes. Comparing KeyCode instead would have caught Alt+F4 and opened a selection on the way out, which is the mistake to avoid. A plain Down also stays with the editor, because its KeyData lacks Keys.Alt.

The mouse has a smaller trap. A DoubleClick event in Windows Forms can come from any mouse button, and two quick right clicks should not open a selection. The event arguments are normally a MouseEventArgs, so I look at the button when they are and ignore anything but the left one. If the editor ever raises the event with plain arguments, I accept it, since refusing would make the feature silently dead. One visible cost is that double-clicking to select a word in these fields now also opens the picker; I accept that, since dragging still selects text.

Wiring belongs next to each command binding, because the pairing of editor and button is what a reader checks there, and a fourth picker would then naturally get the same line. The handlers are attached along with the bindings and live on child controls of the view, capturing only the sibling button, so they keep nothing alive beyond the view itself and need no separate detaching. The comment at the top of the file describes what gets wired, so it should mention the new route.

Callers need no change. The view is created with an object initializer that sets ViewModel and Margin, and the helper methods are private, so that construction compiles and behaves as before. I also leave SourceGuid out: it is shown through a one-way binding and has no selection to open.

A test should host the view with a view model and pin that F4, Alt+Down and a left double click each press the matching button exactly once, for all three pickers. It should also pin that Alt+F4, plain Down and a right double click press nothing, and that no gesture does anything while the button is disabled. One thing to check by hand is that the editor forwards double clicks from its inner text area; it probably does, but that is the control library's behaviour and not this view's.

@@ -1,9 +1,9 @@
 /*
  * Shows one data channel's settings in a detail page whose fields are bound to a
  * DataChannelDetailViewModel. The constructor builds the designer layout, then OnLoad wires each
- * editor to a view-model property and each picker button to a selection command. Captions are
- * copied into the view model's FieldNames, and an error manager is registered on the same view
- * model.
+ * editor to a view-model property and each picker button to a selection command. A picker can
+ * also be opened from its read-only field, by double click, F4 or Alt+Down. Captions are copied
+ * into the view model's FieldNames, and an error manager is registered on the same view model.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +49,7 @@
             // The command is given as an expression together with Enabled options, so the button
             // follows the command's enabled state.
             this.ControlBindings.AddCommandBinding(_dataSourceId.GarvanexIconTextEditButton.SimpleButton, dsViewModel, x => x.SelectDataSourceCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.Enabled, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.Enabled);
+            OpenPickerFromEditor(_dataSourceId.GarvanexIconTextEditButton.IconTextEdit, _dataSourceId.GarvanexIconTextEditButton.SimpleButton);
 
             this.ControlBindings.AddBinding(_dataId.TextEdit, (x => x.EditValue), dsViewModel, (x => x.DataId),
                 null, null, DataSourceUpdateMode.OnPropertyChanged);
@@ -57,9 +58,11 @@
             // The command is read once here, so if the view model later swaps in a new instance,
             // this button keeps the old one.
             this.ControlBindings.AddCommandBinding(_recordingConfig.GarvanexIconTextEditButton.SimpleButton, dsViewModel.SelectRecordingConfigCommand);
+            OpenPickerFromEditor(_recordingConfig.GarvanexIconTextEditButton.IconTextEdit, _recordingConfig.GarvanexIconTextEditButton.SimpleButton);
 
             this.ControlBindings.BindServerStorageId(_mainstreamStorage.GarvanexIconTextEditButton.IconTextEdit, dsViewModel, x => x.MainstreamStorageId);
             this.ControlBindings.AddCommandBinding(_mainstreamStorage.GarvanexIconTextEditButton.SimpleButton, dsViewModel.SelectStorageCommand);
+            OpenPickerFromEditor(_mainstreamStorage.GarvanexIconTextEditButton.IconTextEdit, _mainstreamStorage.GarvanexIconTextEditButton.SimpleButton);
 
             // The editor is set read-only in InitializeComponent, so SourceGuid is shown but
             // cannot be edited.
@@ -74,6 +77,53 @@
             // The error manager is registered last and reads its errors from the same ViewModel
             // bound above.
             this.ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = this.ViewModel });
+        }
+
+        /// <summary>
+        /// Lets the user open a picker from its field, by double click, F4 or Alt+Down. The gesture
+        /// presses the picker's button, so it runs whatever command the button is bound to.
+        /// </summary>
+        private static void OpenPickerFromEditor<TButton>(Control editor, TButton button)
+            where TButton : Control, IButtonControl
+        {
+            editor.DoubleClick += (sender, e) =>
+            {
+                // DoubleClick is raised for every mouse button, but only the left one should count.
+                var mouseArgs = e as MouseEventArgs;
+                if (mouseArgs == null || mouseArgs.Button == MouseButtons.Left)
+                {
+                    PressPickerButton(button);
+                }
+            };
+
+            editor.KeyDown += (sender, e) =>
+            {
+                if (IsOpenPickerKey(e.KeyData))
+                {
+                    e.Handled = true;
+                    PressPickerButton(button);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Compares the key together with its modifiers, so that Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsOpenPickerKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Presses the button unless it is disabled.
+        /// </summary>
+        private static void PressPickerButton<TButton>(TButton button)
+            where TButton : Control, IButtonControl
+        {
+            if (button.Enabled)
+            {
+                button.PerformClick();
+            }
         }
 
         /// <summary>
